The code and macro lists in the commands control always offer everything the driver stores. For a driver with a long set of codes, finding one entry means scrolling through the whole list.

Give the control a filter box that narrows both lists as the user types, ignoring case and matching any part of the entry's visible text. Typing must never change the current choice or send a command to the host, so the chosen entry stays listed even when it does not match. Clearing the box brings every entry back. When the driver has neither codes nor macros, the box is disabled.

The load handler clears each list and then adds every value from the driver's CommandCodes and CommandCodeMacros. No condition stands in either loop, so the drop-downs are always as long as the driver's collections. For a driver with a handful of codes that is fine. For one with a hundred or more, the user scrolls through a narrow drop-down to find one name, and this control exists precisely to let the user pick that name.

What I want is a text box that narrows both lists while the user types. The delicate part is not the matching but what happens to the selection. Assigning a selection raises SelectedIndexChanged, and the comment beside the code selection in the load handler says as much: loading already emits a command. If I simply rebuild a list on every keystroke and select something in it, the host receives a command for each letter typed. That is unacceptable, because narrowing a list is a way of looking, not a way of choosing.

So I settle the rule first: filtering never changes the choice. Whatever is selected before a keystroke is selected after it, and nothing is sent. To hold to that, the current choice has to remain in the list even when the filter text does not match it. The cost is one entry that looks out of place among the matches. The gain is that the closed combo box keeps showing the command it showed before the typing started.

The obvious alternative is to jump to the first match and send it. That looks handy, but typing "vol" would pass through "v" and "vo", each possibly landing on a different entry, and the host would get several commands the user never asked for. Another alternative is to drop the selection when it stops matching. Then the list goes blank while the host presumably still holds the earlier command, and the two disagree without any sign of it. Keeping the choice avoids both.

I also consider making the combo boxes editable and relying on the built-in autocomplete. That allows free text that is not an entry at all, and the handlers work from the selected item, so they would need to cope with text that matches nothing. Autocomplete also probably fits prefixes better than a word in the middle of a name. A separate box leaves the two lists as plain choosers.

Filling moves out of the load handler into FillChoices, because loading and typing need the same work. It remembers the selected item of each list, clears both lists, adds the driver's values that IsOffered lets through, and puts the two selections back. On load the box is empty, so every value passes, and there is no earlier selection to restore. The lines that follow in the load handler then select the first code as they do now, and that selection still emits its command.

Putting a selection back raises the same event as a user's pick, so I need a way to tell the two apart. The m_filling flag is set for the duration of the fill, and both selection handlers return at once while it is set. I put the check at the top of each handler rather than at the point of sending, because a handler that runs in the middle of a fill could find no selected item, and it should not get as far as building a command from one. The flag is reset in a finally block, so a failure while filling cannot leave the control permanently mute.

For matching I use the text the combo box itself displays, through GetItemText, so the user searches what is on screen rather than some property that may differ from it. The comparison is a case-insensitive search for the typed text anywhere in the entry, using the current culture since these are names a person reads. Spaces around the typed text are trimmed, so a box holding only blanks counts as empty and offers everything.

Take a driver with the codes Power, Volume Up and Volume Down, with Power selected. Today the list holds all three and there is nowhere to type. With the filter, typing "vol" leaves Volume Up and Volume Down because they match, and Power because it is the choice. The selection is still Power and CodeItemChanged is not raised. Picking Volume Up then goes through the handler as usual and sends the command for Volume Up. One more letter in the box after that, say "volu", rebuilds the list without Power, since it neither matches nor is chosen any longer.

Take the same driver and type "xyz". Nothing matches, so the code list holds only Power, still selected. I prefer this to an empty drop-down, because an empty list beside an enabled button reads like a driver without codes. Clearing the box brings all three back with Power still selected, and again nothing is sent.

Both lists are filtered together. The control lets the user work from one source at a time, as its header says, but a filter that followed only the enabled list would have to be reapplied at every switch. With both narrowed, the typed text means the same thing in either mode. The fill does not touch the Enabled state of the lists, so typing cannot open a list that the radio buttons have closed.

When the driver has neither codes nor macros there is nothing to search, so the load handler disables the box and its label. If only one of the collections is empty the box stays usable, because the other list can still be narrowed. That test reads the driver's counts, not the lists, so it does not depend on what the filter lets through.

The box goes at a top of 74 with a height of 20, which should fit under the macro row without enlarging the control; I still want to look at it on screen at the usual font size. The driver's CommandsControl property builds a new control with itself as the argument on each access. The constructors need no new argument, so that call keeps compiling, and each new control starts with an empty filter.

A test should load the control with a known driver and count CodeItemChanged events. The count after loading must be what it is today. Setting the filter text must then add none, whether the choice matches, does not match, or nothing matches at all. It should also check the entries offered for "vol" and "VOL" alike, that the choice survives every one of these steps, that picking a narrowed entry raises exactly one event, and that clearing the box restores the full lists.

@@ -5,7 +5,9 @@
  * entry of each non-empty list is selected. An empty collection disables its radio button, label
  * and list. Picking an item, or clicking a radio button while its list has a selection, builds a
  * DriverCommand and passes its description and data through Send. The radio handlers enable one
- * list and disable the other, so the user picks from one source at a time.
+ * list and disable the other, so the user picks from one source at a time. Typing in the filter
+ * box narrows both lists to the entries whose text contains the typed text. The current choice of
+ * each list always stays listed and selected, so filtering alone never sends a command.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,13 @@
         private C4Button radioEmitMacro;
         private Label lbEmitMacro;
         private Label lblEmitCode;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// True while the lists are being refilled, when a selection change is not a user's pick
+        /// and must not send a command.
+        /// </summary>
+        private bool m_filling = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -84,6 +93,8 @@
             this.IRMacroChoiceCombo = new System.Windows.Forms.ComboBox();
             this.lbEmitMacro = new System.Windows.Forms.Label();
             this.lblEmitCode = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.radioEmitCode = new Quasario.Common.Driver.C4Button();
             this.radioEmitMacro = new Quasario.Common.Driver.C4Button();
             this.SuspendLayout();
@@ -170,9 +181,30 @@
             this.radioEmitMacro.UseVisualStyleBackColor = false;
             this.radioEmitMacro.Click += new System.EventHandler(this.Macro_CheckedChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblFilter.Location = new System.Drawing.Point(32, 77);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 13);
+            this.lblFilter.TabIndex = 89;
+            this.lblFilter.Text = "Filter";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(120, 74);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(208, 20);
+            this.txtFilter.TabIndex = 90;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // CommandsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbEmitMacro);
             this.Controls.Add(this.lblEmitCode);
             this.Controls.Add(this.radioEmitCode);
@@ -201,16 +233,11 @@
 
         private void AVGenCommandsControl_load(object sender, System.EventArgs e)
         {
-            // Clearing first keeps entries from being duplicated if the lists are filled again.
-            IRCodeChoiceCombo.Items.Clear();
-            foreach (CommandCode code in m_driver.CommandCodes.Values)
-            {
-                IRCodeChoiceCombo.Items.Add(code);
-            }
-            IRMacroChoiceCombo.Items.Clear();
-            foreach (CommandCodeMacro code in m_driver.CommandCodeMacros.Values)
-            {
-                IRMacroChoiceCombo.Items.Add(code);
+            FillChoices();
+            if (m_driver.CommandCodes.Count == 0 && m_driver.CommandCodeMacros.Count == 0)
+            {
+                this.lblFilter.Enabled = false;
+                this.txtFilter.Enabled = false;
             }
             if (m_driver.CommandCodes.Count > 0)
             {
@@ -237,8 +264,64 @@
             }
         }
 
+        /// <summary>
+        /// Fill both lists with the driver's entries that the filter lets through, keeping the
+        /// current choice of each list. Sends no command.
+        /// </summary>
+        private void FillChoices()
+        {
+            object chosenCode = IRCodeChoiceCombo.SelectedItem;
+            object chosenMacro = IRMacroChoiceCombo.SelectedItem;
+            m_filling = true;
+            IRCodeChoiceCombo.BeginUpdate();
+            IRMacroChoiceCombo.BeginUpdate();
+            try
+            {
+                // Clearing first keeps entries from being duplicated when the lists are refilled.
+                IRCodeChoiceCombo.Items.Clear();
+                foreach (CommandCode code in m_driver.CommandCodes.Values)
+                {
+                    if (IsOffered(IRCodeChoiceCombo, code, chosenCode))
+                        IRCodeChoiceCombo.Items.Add(code);
+                }
+                IRMacroChoiceCombo.Items.Clear();
+                foreach (CommandCodeMacro code in m_driver.CommandCodeMacros.Values)
+                {
+                    if (IsOffered(IRMacroChoiceCombo, code, chosenMacro))
+                        IRMacroChoiceCombo.Items.Add(code);
+                }
+                IRCodeChoiceCombo.SelectedItem = chosenCode;
+                IRMacroChoiceCombo.SelectedItem = chosenMacro;
+            }
+            finally
+            {
+                IRMacroChoiceCombo.EndUpdate();
+                IRCodeChoiceCombo.EndUpdate();
+                m_filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a list offers the item: it is the current choice, or its displayed text
+        /// contains the filter text in any case. An empty filter lets everything through.
+        /// </summary>
+        private bool IsOffered(ComboBox combo, object item, object chosen)
+        {
+            String filter = txtFilter.Text.Trim();
+            if (filter.Length == 0 || item.Equals(chosen))
+                return true;
+            return combo.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillChoices();
+        }
+
         private void IRCodeSelected_changed(object sender, System.EventArgs e)
         {
+            if (m_filling)
+                return;
             String codeType = "IR"; //Default
 
             // The driver's control method supplies the type word in the description; a method
@@ -255,6 +338,8 @@
         }
         private void IRMacroChoiceCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_filling)
+                return;
             String codeType = "IR"; //Default
 
             codeType = m_driver.DriverControlMethod.ToString(); //IE: IR, Serial, GPIO
